Address search only understands typed addresses. Someone who pastes a pair of decimal coordinates, such as "52.52, 13.405" from a map or a message, has it handled as ordinary address text, although the service can already find the address for a position.

A search for a valid latitude and longitude should offer the address at that point as its only suggestion. Decimal commas, degree signs and N/S/E/W letters should be understood. If no address is found there, or the text is not clearly coordinates, the search should behave as it does today.

The autocomplete worker has one early exit, for a null or empty query. Every other string goes straight on to choosing a position, which the builder receives together with the country code, the search radius and the unit system. Nothing in between asks what kind of text the user typed. A pair of coordinates is therefore treated exactly like the beginning of a street name, and whatever comes back depends on how the Places side copes with two bare numbers.

The service already owns the missing piece. InternalReverseGeocodingAsync takes a position and a cancellation token and returns a RegionSearchModel or null, the same model type that the suggestion list is made of. So the gap is not a missing lookup. It is only that typed text never reaches that lookup. I need a step that recognises coordinates and a branch that hands them over.

I put the branch in the private worker, directly after the empty-query check and before the position is chosen. The bias position is irrelevant once the user has named an exact point, so there is no reason to read it first. Staying in the worker also means the lookup still runs inside the SecureRunAsync call that AutocompleteAddressAsync makes. Calling the public ReverseGeocodingAsync from there would nest one secured run inside another for no gain, so I call the private worker.

The other route is a separate public method for coordinate searches. The class is registered against ISolbeLioGeolocationService, so callers probably hold the interface, and a new method on the class alone would not reach them. It would also push the job of recognising coordinates onto each search screen. Keeping the existing signature lets every present caller gain the behaviour without changing a line.

Recognition has to be strict, because a false hit replaces a real address search. I require a fractional part in both numbers. A query like "10 115" has none, so it stays ordinary text, and so does a half-typed "52.52, 1". The pattern is anchored at both ends, which means "52.52, 13.405 Berlin" is not taken as coordinates either. I would rather miss an unusual notation than hijack a house number.

For "52.52, 13.405" the present lines skip the empty check and go on to prepare the normal autocomplete. With the new branch, the pattern yields 52.52 and 13.405, both lie within their limits, and a position with those values goes to the reverse lookup. If an address is found, the caller gets a list with that single entry and no autocomplete request is made.

Decimal commas matter because people type numbers the way their locale writes them. The pattern accepts either mark, and parsing replaces a comma with a dot and uses the invariant culture, so the device culture plays no part. For "33,8568 S; 151,2153 E" the result is -33.8568 and 151.2153. Today the same string is just address text. Even "52,52,13,405" reads in only one way under the pattern, as 52.52 and 13.405, because each number must have its own fraction.

Hemisphere letters need a rule of their own. S and W negate the value, while N and E leave it alone. A number with both a sign and a letter, such as "-33.8568 S", is contradictory: it might mean the southern point written twice or a double negation. I don't guess. The parser returns null for it and the query goes on as text. Latitude must come first, so a pair that starts with an E or W number is not matched.

The digit counts in the pattern do not enforce the geographic range, since two digits allow a latitude of 95.5 and three allow a longitude of 999.9. The number helper therefore compares the absolute value with a limit, 90 for latitude and 180 for longitude. Both limits are inclusive, so the poles and the antimeridian are valid. "95.5, 13.405" gives null and is searched as ordinary text rather than being sent as an impossible position.

When the reverse lookup finds nothing, for example in open water, I let the worker continue into the normal autocomplete instead of returning an empty list. That keeps the promise that nobody gets less than today. The price is a second request, one after the other, but only for text that really is a coordinate pair and whose lookup returns no address. Ordinary queries pay for one pattern match on a short string and nothing more.

Cancellation needs care here. A null from the reverse worker can also mean that the token was cancelled, and falling through would then send an autocomplete request whose answer nobody wants. So the branch checks the token after the lookup and returns an empty list, which is the outcome the header comment already describes for cancellation. The check sits inside the coordinate branch, so it adds no new exit for ordinary text.

I have the parser return a nullable position and match it with a property pattern, instead of using an out parameter. That reads naturally at the call site, and it works whether the position type is a class or a struct. The position constructor is already given two values from the instance settings. I pass doubles, which is probably what it takes, and the build will confirm it.

Two things outside this change still have to be checked. A user who picks the new suggestion will probably trigger GetLocationDetailsAsync, so a model built from a geocoding result should carry a usable PlaceId. I also want to confirm how values extremely close to zero are written into the geocoding request, because default double formatting can switch to an exponent there. If such a lookup comes back empty, the fallback still gives the user a normal search.

Tests should pin down both sides of the recognition. A stubbed request handler can show that "52.52, 13.405", the semicolon form with decimal commas and the S/W forms each lead to one geocoding request with the right signs and a single suggestion. It should also show that "10 115", "95.5, 13.405" and "-33.8568 S, 151.2153 E" go only to autocomplete. Two more cases matter: an empty geocoding reply must be followed by the autocomplete request, and a token cancelled during the lookup must give an empty list with no second request.

@@ -5,8 +5,11 @@
  * and the workers send requests with SendRequestAsync. The API key is added afterwards by the
  * Places and Geocoding authenticators, which pick requests by the hosts of the two base-URL
  * constants. Unsuccessful responses, cancellation and empty replies yield an empty list or null.
+ * Typed text that is a pair of decimal coordinates takes a detour: it goes to the Geocoding API
+ * first, and only if no address is found there is it searched as ordinary text.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ApiService.Core.Abstractions;
 using ApiService.Core.Interfaces;
 using ApiService.Core.Models;
@@ -34,6 +37,21 @@
     public const string PlacesBaseUrl = "https://places.googleapis.com/v1/places";
     public const string GeocodingBaseUrl = "https://maps.googleapis.com/maps/api/geocode/json";
 
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Matches a latitude followed by a longitude, for example "52.52, 13.405", "52,52; 13,405" or
+    /// "33.8568° S 151.2153° E". Both numbers need a fractional part, so that house numbers and
+    /// postal codes such as "10 115" are still searched as text. \u00B0 is the degree sign.
+    /// </summary>
+    private static readonly Regex CoordinatesRegex = new(
+        @"^(?<latitude>[+-]?[0-9]{1,2}[.,][0-9]+)\u00B0?\s?(?<latitudeHemisphere>[NS])?" +
+        @"(?:\s?[,;]\s?|\s)" +
+        @"(?<longitude>[+-]?[0-9]{1,3}[.,][0-9]+)\u00B0?\s?(?<longitudeHemisphere>[EW])?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+    );
+
     private readonly PositionChangedSubject _positionChangedSubject;
     private readonly ISolbeLioInstanceSettings _instanceSettings;
 
@@ -48,6 +66,11 @@
         _instanceSettings = instanceSettings;
     }
 
+    /// <summary>
+    /// Returns suggestions for the typed text. If the text is a valid pair of decimal coordinates,
+    /// latitude first, the address at that point is the only suggestion. Coordinates without an
+    /// address, and any other text, get the usual autocomplete suggestions.
+    /// </summary>
     public async Task<IEnumerable<RegionSearchModel>> AutocompleteAddressAsync(string query,
         CancellationToken cancellationToken)
     {
@@ -81,6 +104,25 @@
         if (string.IsNullOrEmpty(query))
         {
             return [];
+        }
+
+        // Typed coordinates name an exact point, so the address found there is the one suggestion.
+        if (ParseCoordinates(query) is { } coordinates)
+        {
+            var region = await InternalReverseGeocodingAsync(coordinates, cancellationToken);
+
+            // A cancelled lookup also gives null. It must not go on to the autocomplete request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return [];
+            }
+
+            if (region is not null)
+            {
+                return [region];
+            }
+
+            // No address at this point: the query is searched as ordinary text below.
         }
 
         // Uses the last published position or, if none exists yet, the default map centre from
@@ -129,6 +171,11 @@
         return region;
     }
     
+    /// <summary>
+    /// Serves ReverseGeocodingAsync and also the autocomplete worker when the typed text is a pair
+    /// of coordinates. The autocomplete worker takes null as "no address here" and searches the
+    /// text instead, unless the token was cancelled.
+    /// </summary>
     private async Task<RegionSearchModel?> InternalReverseGeocodingAsync(NorratecPosition position,
         CancellationToken cancellationToken)
     {
@@ -154,6 +201,61 @@
         return new RegionSearchModel(result);
     }
     
+    /// <summary>
+    /// Reads the typed text as a latitude and a longitude. Returns null if the text has another
+    /// form or if either value is not a valid coordinate.
+    /// </summary>
+    private static NorratecPosition? ParseCoordinates(string query)
+    {
+        var match = CoordinatesRegex.Match(query.Trim());
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var latitude = ParseCoordinate(
+            match.Groups["latitude"].Value,
+            match.Groups["latitudeHemisphere"].Value,
+            MaxLatitude
+        );
+        var longitude = ParseCoordinate(
+            match.Groups["longitude"].Value,
+            match.Groups["longitudeHemisphere"].Value,
+            MaxLongitude
+        );
+
+        if (latitude is null || longitude is null)
+        {
+            return null;
+        }
+
+        return new NorratecPosition(latitude.Value, longitude.Value);
+    }
+
+    /// <summary>
+    /// Converts one matched number. The hemisphere is empty if no letter was typed; S and W make
+    /// the value negative. Returns null if the value lies beyond the limit on either side.
+    /// </summary>
+    private static double? ParseCoordinate(string number, string hemisphere, double limit)
+    {
+        // A sign together with a letter, as in "-33.8568 S", is contradictory and is not guessed at.
+        if (hemisphere.Length > 0 && number[0] is '+' or '-' && hemisphere.Length > 0)
+        {
+            return null;
+        }
+
+        // Both decimal marks are accepted, whatever the device culture is.
+        var value = double.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        if (Math.Abs(value) > limit)
+        {
+            return null;
+        }
+
+        return hemisphere.ToUpperInvariant() is "S" or "W" ? -value : value;
+    }
+
     /// <summary>
     /// POSTs to the Places base URL with ":autocomplete" appended as a path segment, which is the
     /// marker the Places authenticator checks before leaving out its field mask.
